The search tests stop at the first thing they check. Nothing confirms that the source picked from the menu stays in force for the next search. The paging test never checks which page it is on after "next", or that "previous" brings back the same first page. The artist and album items are checked only against fixed song names, not against the selected song's artist or album. Nothing shows that a keyword matches regardless of case. These cases should be pinned down so that regressions in the search window are caught.

The test class drives the search window through a small helper. `Search` types a keyword and waits until the result list is replaced and the box is enabled again. `Searching` wraps a menu action with the same wait. `Songs`, `Rows`, `Get<T>` and `UI` read back what the window holds. Each of the four tests makes between two and six assertions and then stops. That leaves several behaviours the window plainly has unchecked.

Take the first test. It picks `toolMenuQq` through `musicMenu`'s `OnItemClicked`, searches "road", and checks that every song carries Type "qq". It never searches a second time. If the window reset the source after one search, or kept the label text but lost the setting behind it, this test would still pass. So I want to search again with the same window, using "Echo", which the artist and album test already relies on to return at least one row. The checks are that the results are not empty, every song still has Type "qq", `labSelect` still reads "QQ音乐", and the grid row count equals the song count. I compare against `window.Songs.Count()` through Linq rather than `.Count`, so the check does not depend on what collection type `_srList` is.

The paging test is the weakest of the four. After `Search(" ")` it checks that ten rows show. It presses previous and checks that `_pageIndex` is still 1, then presses next and checks the two song names on the second page. Then it presses previous and checks only that the first song is "Blue Road" and that there are ten rows. Nothing checks that `_pageIndex` reaches 2, that the second page grid holds exactly two rows, or that the two pages share no song. Nothing checks that going back restores the whole first page in its original order rather than just its first entry.

To cover that, I capture the first page's song names right after `Search(" ")` as an array, `firstPage`, and assert it has ten entries. This is safe because the following press of `prevPageMenuItem` triggers no search; the existing assertion that `_pageIndex` stays at 1 shows the window refuses to go below page one. After next I assert `_pageIndex` is 2 and that the grid has 2 rows. I also assert that `firstPage` and the second page's names do not intersect. After previous I assert `_pageIndex` is back to 1 and that the listed names equal `firstPage` element for element. The existing "Blue Road" and ten-row checks stay where they are.

Here is an example with the data the test already names. Under the current lines, a window that reloaded page one in a different order after going back would pass, as long as "Blue Road" came first. Under the new lines, the whole sequence of ten names must match what the first search listed. The same holds if the page index were left at 1 after next while the list happened to show the right two songs. The current lines accept that. The new check, `_pageIndex` equal to 2, rejects it.

The artist and album test checks the artist and album searches only against fixed lists: "星河", "夜空", "Blue Sky 蓝天" for the artist, and three titles for the album. That shows the server answered something, not that the window searched for the right thing. The first test documents that column 1 of a grid row holds the artist. So before pressing `searchArtistMenuItem` I read the artist from row 0 of `mySearchGrid` through `window.UI`. After the search I walk every row up to `window.Rows("mySearchGrid")` and require the same value in column 1. I copy the loop index into a local before the lambda so that the closure does not depend on when `UI` runs it, even though it probably runs synchronously. For the album I read `window.Songs[0].Album` after selecting row 0, on the likely assumption that grid row 0 mirrors list item 0, as the first test's "Lin Yi" check already assumes. Then I require every listed song to carry that album.

I considered checking the album item against a literal album name instead. The data only names "Blue Road" as an album, and I cannot be sure the "Echo" album is not that same album. Capturing the value from the selected song avoids guessing and ties the check to what the feature promises: search the album of the selected song.

What the window does with case is never shown. The first test's "road" returns "Road Home" and "Thunder Road", so matching already ignores case at least one way. A separate test makes that explicit. It searches "road", then "ROAD", then "RoAd" on the default source and requires the same names in the same order each time, plus a grid row count equal to the list length. Comparing against the first result rather than a fixed list keeps the test independent of which source is the default, which nothing here pins down. Asserting the first result is not empty keeps the comparison from passing trivially on two empty lists.

One edge case I leave alone is pressing next on the last page. What the window does there is not settled anywhere I can rely on, and guessing would make the test brittle. I also leave the album-link test as it is. It already checks the track order, the album and the row count, and I see nothing more it can assert without inventing data.

No new imports are needed. `ToArray`, `Intersect` and `Count()` come from System.Linq, which the file already uses. Nothing outside the test class changes, and every existing assertion stays in place; the new checks only add conditions around them.

@@ -34,6 +34,12 @@
                 Assert.Equal(5, window.Rows("mySearchGrid"));
                 // Column 1 of a row holds the artist.
                 Assert.Equal("Lin Yi", window.UI(() => window.Get<DataGridView>("mySearchGrid").Rows[0].Cells[1].Value));
+                // The chosen source stays in force for the searches that follow.
+                window.Search("Echo");
+                Assert.NotEmpty(window.Songs);
+                Assert.All(window.Songs, s => Assert.Equal("qq", s.Type));
+                Assert.Equal("QQ音乐", window.Get<DSkinLabel>("labSelect").Text);
+                Assert.Equal(window.Songs.Count(), window.Rows("mySearchGrid"));
             }
         }
 
@@ -59,14 +65,23 @@
                 // A single space matches every song, and the first page holds ten rows.
                 window.Search(" ");
                 Assert.Equal(10, window.Rows("mySearchGrid"));
+                var firstPage = window.Songs.Select(s => s.SongName).ToArray();
+                Assert.Equal(10, firstPage.Length);
                 // There is no page before the first.
                 window.Menu("prevPageMenuItem");
                 // The page index starts at 1 and does not go below it.
                 Assert.Equal(1, window.Get<int>("_pageIndex"));
                 window.Searching(() => window.Menu("nextPageMenuItem"));
+                Assert.Equal(2, window.Get<int>("_pageIndex"));
                 // The second page holds the two songs left after the first ten.
                 Assert.Equal(new[] { "Echo Valley", "Road Home" }, window.Songs.Select(s => s.SongName));
+                Assert.Equal(2, window.Rows("mySearchGrid"));
+                // No song of the first page comes back on the second.
+                Assert.Empty(firstPage.Intersect(window.Songs.Select(s => s.SongName)));
                 window.Searching(() => window.Menu("prevPageMenuItem"));
+                Assert.Equal(1, window.Get<int>("_pageIndex"));
+                // Going back lists the first page again, in the same order.
+                Assert.Equal(firstPage, window.Songs.Select(s => s.SongName));
                 Assert.Equal("Blue Road", window.Songs[0].SongName);
                 Assert.Equal(10, window.Rows("mySearchGrid"));
             }
@@ -80,13 +95,41 @@
                 window.Search("夜空");
                 // The artist and album items act on the selected row, so row 0 is selected first.
                 window.Select("mySearchGrid", 0);
+                var artist = window.UI(() => window.Get<DataGridView>("mySearchGrid").Rows[0].Cells[1].Value);
                 window.Searching(() => window.Menu("searchArtistMenuItem"));
                 Assert.Equal(new[] { "星河", "夜空", "Blue Sky 蓝天" }, window.Songs.Select(s => s.SongName));
+                // Every song listed is by the artist of the selected row.
+                for (var i = 0; i < window.Rows("mySearchGrid"); i++)
+                {
+                    var row = i;
+                    Assert.Equal(artist, window.UI(() => window.Get<DataGridView>("mySearchGrid").Rows[row].Cells[1].Value));
+                }
                 window.Search("Echo");
                 window.Select("mySearchGrid", 0);
+                var album = window.Songs[0].Album;
                 window.Searching(() => window.Menu("searchAlbumMenuItem"));
                 Assert.Equal(new[] { "Two Voices", "Echo Valley", "Road Home" }, window.Songs.Select(s => s.SongName));
+                // Every song listed belongs to the album of the selected song.
+                Assert.All(window.Songs, s => Assert.Equal(album, s.Album));
                 Assert.Equal(3, window.Rows("mySearchGrid"));
+            }
+        }
+
+        [Fact]
+        public void MatchesTheKeywordWhateverItsCase()
+        {
+            using (var window = new Window())
+            {
+                // A keyword lists the same songs in the same order whether it is typed in lower,
+                // upper or mixed case.
+                window.Search("road");
+                var lower = window.Songs.Select(s => s.SongName).ToArray();
+                Assert.NotEmpty(lower);
+                window.Search("ROAD");
+                Assert.Equal(lower, window.Songs.Select(s => s.SongName));
+                window.Search("RoAd");
+                Assert.Equal(lower, window.Songs.Select(s => s.SongName));
+                Assert.Equal(lower.Length, window.Rows("mySearchGrid"));
             }
         }
     }
